The popup cell editor can only be opened by double-clicking a cell. Someone who moves through the grid with the arrow keys has to go back to the mouse for every text they want to change, which is slow when many cells need editing.

Let the owner of a CellEditor choose a key, through a settable OpenKey property, that opens the editor for the focused cell. The cell should be scrolled into view if necessary, and typing should go straight into the editor's first input. With no key chosen, everything must behave as it does today.

The only way into this editor is the mouse. SubscribeEvents hooks exactly one event on the view, DoubleClick, and the handler passes the sender to ShowEditor. The header comment says the same: the popup opens on double-click. Nothing listens to the keyboard, so a user who has reached a cell with the arrow keys has no way to open the popup from there.

ShowEditor itself is not tied to the mouse. It starts from view.GetFocusedRow() and view.FocusedRowHandle and never looks at a pointer position. The focused cell is exactly what keyboard navigation moves, so the method already works on the right thing. What is missing is a second trigger, plus the few things a mouse user gets for free and a keyboard user does not.

I want the key to be the owner's choice. A grid may already give F2 or Enter a meaning, and claiming one of them silently would change what current users get. So I add a public OpenKey property of type Keys, which defaults to Keys.None. With that default the new handler returns on its first check and the double-click path is all that remains active.

The comparison is against e.KeyData rather than e.KeyCode, because KeyData includes the modifiers. An owner can then ask for Keys.Control | Keys.E, and a plain Keys.F2 does not fire on Ctrl+F2. Comparing only the key code would make combinations impossible to express and would grab more keystrokes than the owner asked for.

The KeyDown hook goes on next to the DoubleClick hook and comes off next to it in UnsubscribeEvents. I considered hooking it only when a key is set, but then the property setter would have to know whether a view is attached and the order of configuration would matter. Reading OpenKey inside the handler lets it be set before or after attaching, or changed later, at the cost of one cheap comparison per key press.

Not every focused row is a sensible target. Group rows, the filter row and the new item row have uses of their own for keys such as Enter, so the handler asks view.IsDataRow about the focused handle and leaves the event alone when the answer is no. It does the same when no column is focused. The double-click path keeps its present conditions, because tightening those is a separate question.

Once the handler decides to act, it sets e.SuppressKeyPress, which also marks the event as handled. Without that, the grid would probably go on to run its own action for the key, such as opening an in-place editor on F2. Suppressing the key press also matters for keys that produce a character, since that character should not reach the grid after the popup has opened.

Visibility is the first thing the mouse gives for free: a cell that can be double-clicked is on screen. The focused cell may not be, because a user can scroll with the wheel or scroll bar while focus stays behind. The popup is placed at the cell's screen position, so a cell that is scrolled away probably has no usable bounds. The handler therefore calls MakeRowVisible and MakeColumnVisible before ShowEditor. I keep this out of ShowEditor so that a double-click never scrolls the grid.

Focus is the second. After ShowPopup, nothing in the surrounding lines moves focus into the template; a mouse user simply clicks the box they want. For a keyboard user that would leave the popup open with no obvious way in. ShowEditor gets an optional focusTemplate parameter, false by default, and when it is true a small helper focuses an input as soon as the popup is shown. It has to come after ShowPopup, since a control that is not yet visible cannot take focus.

The helper takes the template's direct children, keeps those that can be selected and are tab stops, orders them by TabIndex and focuses the first. Labels drop out because they cannot be selected. I prefer tab order to the order of the Controls collection, since the collection reflects z-order and often runs opposite to what the form's author meant. If no child qualifies, focus stays where it is and the popup is still open.

Take a view with OpenKey set to Keys.F2, the focused row handle at 40 and that row scrolled out of sight. Today pressing F2 never reaches this class, because only DoubleClick is hooked. With the new handler, KeyData equals Keys.F2, row 40 is a data row, the key is suppressed, the row and column are brought into view, and ShowEditor runs with focusTemplate true.

Now take a focused group row, whose handle is negative, for example -1. Pressing F2 matches the key, but IsDataRow(-1) is false, so the handler returns without touching the event and the grid does whatever it normally does. Likewise Ctrl+F2 on row 40 gives a KeyData of Keys.Control | Keys.F2, which is not equal to Keys.F2, and nothing happens here.

I am leaving closing alone. The CloseUp handler does not need to know how the popup was opened, and a second route for saving would only invite differences. Where focus lands after the popup closes is up to the popup container; forcing it back to the grid could steal it from whatever control the user has just clicked. It still has to be checked that the grid finishes its scroll before the cell's position is read, since animated scrolling could delay it.

A test should pin the default first: with OpenKey left at Keys.None, key presses are not marked handled and no popup opens. Then, with F2 set, a data row opens the popup with focus in the input of lowest TabIndex, while a group row and Ctrl+F2 leave the event unhandled. A row scrolled out of sight should open the popup over its cell. Finally, after Dispose, F2 should do nothing, which covers the unhooking.

@@ -1,8 +1,9 @@
 /*
- * Opens a popup editor over a grid cell on double-click and writes the edited texts back when the
- * popup closes. The editor is attached once to a cell renderer, which supplies the grid view, an
- * optional template control, a layout size and the text for each child control. Attaching hooks
- * the view's DoubleClick event. ShowEditor fills the template's child controls from the focused
+ * Opens a popup editor over a grid cell on double-click, or on the key chosen in OpenKey, and
+ * writes the edited texts back when the popup closes. The editor is attached once to a cell
+ * renderer, which supplies the grid view, an optional template control, a layout size and the text
+ * for each child control. Attaching hooks the view's DoubleClick and KeyDown events.
+ * ShowEditor fills the template's child controls from the focused
  * row and shows the popup at the cell's screen position. On CloseUp the texts are passed back
  * through the renderer, the template's first-seen texts are restored and the grid is refreshed.
  */
@@ -45,6 +46,17 @@
         object editedRowData;
         int? rowHandle;
 
+        /// <summary>
+        /// Key, including any modifiers, that opens the editor for the focused cell of a data row.
+        /// The default, <see cref="Keys.None"/>, leaves double-click as the only way to open it.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every key press, so it may be set before or after the editor is
+        /// attached to a cell renderer. While a key is set, the grid's own action for that key is
+        /// suppressed on data rows.
+        /// </remarks>
+        public Keys OpenKey { get; set; } = Keys.None;
+
         public CellEditor(PopupControlContainer popupContainer)
         {
 
@@ -104,7 +116,14 @@
         }
 
 
-        void ShowEditor(GridView view)
+        /// <summary>
+        /// Shows the popup over the focused cell of the view.
+        /// </summary>
+        /// <param name="view">View that owns the focused cell.</param>
+        /// <param name="focusTemplate">
+        /// True to move the input focus into the template once the popup is shown.
+        /// </param>
+        void ShowEditor(GridView view, bool focusTemplate = false)
         {
             var rowView = view?.GetFocusedRow();
             this.rowHandle = view?.FocusedRowHandle;
@@ -189,6 +208,12 @@
             this.popupContainer.ClientSize = Size.Round(controlSize);
             this.popupContainer.ShowPopup(editorBounds.Location);
 
+            // Controls can take the focus only after the popup became visible.
+            if (focusTemplate)
+            {
+                this.FocusFirstInput(viewTemplate);
+            }
+
 
             if (!attached)
             {
@@ -260,6 +285,8 @@
             this.gridView = view;
             // Subscribe to events we're going to use.
             view.DoubleClick += this.GridView_DoubleClick;
+            // Always hooked; the handler itself ignores all keys while OpenKey is not set.
+            view.KeyDown += this.GridView_KeyDown;
         }
 
         void UnsubscribeEvents(GridView view)
@@ -271,6 +298,7 @@
 
             // Unsubscribe, for memory cleanup.
             view.DoubleClick -= this.GridView_DoubleClick;
+            view.KeyDown -= this.GridView_KeyDown;
         }
 
         void ClearPopup(PopupControlContainer popup)
@@ -293,6 +321,49 @@
             this.ShowEditor(sender as GridView);
         }
 
+        void GridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so F2 does not match Ctrl+F2.
+            if (this.OpenKey == Keys.None || e.KeyData != this.OpenKey)
+            {
+                return;
+            }
+
+            var view = sender as GridView;
+            // Group, filter and new item rows keep their own handling of the key.
+            if (view == null || view.FocusedColumn == null || !view.IsDataRow(view.FocusedRowHandle))
+            {
+                return;
+            }
+
+            // Also marks the event as handled, so the grid does not react to the key itself.
+            e.SuppressKeyPress = true;
+
+            // Unlike a double-clicked cell, the focused cell may be scrolled out of view, and the
+            // popup is placed by the cell's position on the screen.
+            view.MakeRowVisible(view.FocusedRowHandle, false);
+            view.MakeColumnVisible(view.FocusedColumn);
+
+            this.ShowEditor(view, true);
+        }
+
+        /// <summary>
+        /// Focuses the first direct child control in tab order that accepts input; does nothing
+        /// when the template has none.
+        /// </summary>
+        void FocusFirstInput(TTemplate viewTemplate)
+        {
+            var firstInput = viewTemplate.Controls.OfType<Control>()
+                .Where(control => control.CanSelect && control.TabStop)
+                .OrderBy(control => control.TabIndex)
+                .FirstOrDefault();
+
+            if (firstInput != null)
+            {
+                firstInput.Focus();
+            }
+        }
+
         void PopupContainer_CloseUp(object sender, EventArgs e)
         {
 
